A paper score is only a bag of numbers right now. Its comment says the full score defaults to 100, yet a new paper starts at 0 unless the caller sets it. Nothing tells screens whether a result has been recorded or has since been cleared, so a zero total looks the same as "not scored yet". Totals that come back out of range are stored as they are. The paper should start at the documented full score and offer one way to record a result that keeps the total within range. It should also report whether a result is present and give the share of the full score that was reached.

Today the class is a plain holder. `FullScore`, `Total`, `Integrity`, `Pronunciation` and `Fluency` are auto-properties. The constructor only creates an empty `ListQuestionScore`. `ClearResult` zeroes the four paper figures and then asks every question to clear itself. Nothing else lives at the paper level, so every rule about what a valid result looks like is left to whoever fills the object in.

The first gap is the default. The comment on `FullScore` says it defaults to 100, but the constructor never sets it, so `new PaperScore().FullScore` is 0. The mock exam screen works around this by assigning `FullScore = 100` after it has set the paper name, student name and exam number. Any other place that builds a paper without that line gets a full score of 0, and any ratio against it is meaningless. I want the constructor to do what the comment already promises: set `FullScore` to 100 before the question list is created. The explicit assignment in the mock exam stays harmless, because it writes the same value.

The second gap is that a cleared paper and a scored paper that truly earned zero cannot be told apart. After `ClearResult`, `Total` is 0. After a real evaluation that scored nothing, `Total` is also 0. The upload screen calls `ClearResult`, and the score screen shows `Total`, `Integrity`, `Pronunciation` and `Fluency` through `ScoreHelper.ScoreText`, so both depend on the same four numbers with no notion of "present". I want a read-only `HasResult` flag. It is false on construction, becomes true only when a result is recorded through the paper, and goes back to false in `ClearResult`. I give it a private setter so that only the paper itself decides whether a result exists.

The third gap is range. With bare setters, a total of 105.5 on a 100-point paper is stored and displayed unchanged, and a negative dimension score would appear as-is. I want a single entry point, `SetResult(total, integrity, pronunciation, fluency)`. It holds `Total` between 0 and `FullScore`, keeps the three dimension scores from going below zero, and marks the result as present. If `FullScore` is 0 or negative, only the lower bound applies to the total, so a paper with no configured full score is never forced down to 0.

I am not clamping the dimension scores to `FullScore`. Their scale is probably the same as the total's, judging by how they are shown together, but I am not certain of it. Only the lower bound is safe to enforce there.

I also considered making the existing setters clamp, or having them set `HasResult`. I decided against it. The upload screen reads these properties and the score screen displays them, and other code probably assigns them directly while assembling a paper. Changing what a plain `Total = x` does would quietly alter those callers. Leaving the setters alone keeps every current caller's behaviour exactly as it is. The new method is an opt-in path that carries the rules.

Another option was to add up the paper totals from `ListQuestionScore`. That would need to know how each question's figures are weighted. The paper has no such information, and the weighting probably lives with whoever builds the questions. So I keep the paper-level rules to what this class itself knows: its own full score and its own four figures.

Fourth, I want a `ScoreRate`: the total divided by the full score, held between 0 and 1, and 0 when `FullScore` is not positive so nothing divides by zero. It is computed on each read, so it always agrees with whatever `Total` and `FullScore` hold, even when they are set directly. Holding it to 0..1 means a directly assigned out-of-range total still yields a usable ratio. All the bounding needs is `Math.Min` and `Math.Max`, so `using System;` is required. I put the bounding in one small private static `Clamp` helper, which serves both the rate and `SetResult`.

Here are some example values. With `FullScore` 100, calling `SetResult(105.5f, 30f, 40f, 35.5f)` gives `Total` 100, `Integrity` 30, `Pronunciation` 40, `Fluency` 35.5, `HasResult` true and `ScoreRate` 1. Under the current code, the closest equivalent is assigning `Total = 105.5f` directly, which stores 105.5 with no sign that a result exists. With a total of 85, `ScoreRate` is 0.85. If a paper's `FullScore` is set to 0 and `SetResult(12f, -3f, 5f, 6f)` is called, `Total` stays 12, `Integrity` becomes 0, and `ScoreRate` is 0.

On `ClearResult`, I keep the existing reset of the four figures and the cascade through the questions. The only addition is setting `HasResult` back to false. Its comment needs to say that the result flag is reset too, while student, school, class, paper name and `FullScore` are still kept. I also extend the constructor's comment so that it mentions the full score default.

The visible difference for callers is narrow. A freshly constructed paper now reports `FullScore` 100 instead of 0. There are new members to read and one new method to call. Nothing else changes. The existing test that checks a new paper's `Integrity` is 0 still holds, since the constructor touches only `FullScore` and the list.

Tests should pin down the following. A new paper has `FullScore` 100, `HasResult` false and `ScoreRate` 0. `SetResult` holds an oversized total at `FullScore` and raises negative dimension scores to 0. With `FullScore` 0, the total passes through and the rate is 0. `ClearResult` after `SetResult` zeroes the figures and returns `HasResult` to false while leaving `FullScore` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MockExamClient.Modules.Score {
@@ -26,6 +27,18 @@
         public float Total { get; set; }
 
         /// <summary>
+        /// 得分率：总分占满分的比例 (0 到 1)，满分未设置时为 0
+        /// </summary>
+        public float ScoreRate {
+            get {
+                if (this.FullScore <= 0) {
+                    return 0;
+                }
+                return Clamp(this.Total / this.FullScore, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// 完整度(分数)
         /// </summary>
         public float Integrity { get; set; }
@@ -40,6 +53,11 @@
         /// 流利度(分数)
         /// </summary>
         public float Fluency { get; set; }
+
+        /// <summary>
+        /// 是否已有评测结果，ClearResult 后恢复为 false
+        /// </summary>
+        public bool HasResult { get; private set; }
 
         /// <summary>
         /// 考生名称
@@ -69,8 +87,10 @@
 
         /// <summary>
         /// The question list starts empty, so a new paper can be cleared or iterated at once.
+        /// FullScore starts at 100, as documented, until the exam sets its own value.
         /// </summary>
         public PaperScore() {
+            FullScore = 100;
             ListQuestionScore = new List<QuestionScore>();
         }
 
@@ -78,8 +98,10 @@
         /// 清除所有评测结果
         /// </summary>
         public void ClearResult() {
-            // The paper totals are reset here. Student, school, class, paper name and FullScore
-            // are kept, so the same paper can be scored again for the same candidate.
+            // The paper totals and the result flag are reset here. Student, school, class, paper
+            // name and FullScore are kept, so the same paper can be scored again for the same candidate.
+            this.HasResult = false;
+
             this.Total = 0;
 
             this.Integrity = 0;
@@ -95,5 +117,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 记录试卷评测结果
+        /// </summary>
+        /// <param name="total">试卷总分，限制在 0 到 FullScore 之间</param>
+        /// <param name="integrity">完整度(分数)，不低于 0</param>
+        /// <param name="pronunciation">发音分数，不低于 0</param>
+        /// <param name="fluency">流利度(分数)，不低于 0</param>
+        public void SetResult(float total, float integrity, float pronunciation, float fluency) {
+            // A total above the full score or below zero cannot be shown sensibly, so it is held
+            // inside the paper's range. When no full score is set only the lower bound applies.
+            float upper = this.FullScore > 0 ? this.FullScore : float.MaxValue;
+            this.Total = Clamp(total, 0f, upper);
+
+            this.Integrity = Math.Max(integrity, 0f);
+
+            this.Pronunciation = Math.Max(pronunciation, 0f);
+
+            this.Fluency = Math.Max(fluency, 0f);
+
+            this.HasResult = true;
+        }
+
+        private static float Clamp(float value, float min, float max) {
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 }
